LanguagesResponseEventArgs should carry the languages as they stood when the event was created. Today LanguageList changes if the sender reuses its list, or if one handler edits what it reads. Neither should alter what other handlers see; a null list must stay null.

The constructor of LanguagesResponseEventArgs assigns strLanguagelist straight to m_strLanguageList, and its comment says that later changes by the caller show through LanguageList. The getter then returns that same object. Sender, event args and every handler therefore share one mutable List<string>. An event argument should describe a moment, and the property has no setter, yet its content can still be altered from both ends.

Take a sender with a list holding "English" and "French". It builds the args, then clears the list to use it for the next response. A handler that kept the args for a UI update now reads a Count of 0; with a copy taken at construction it reads 2. On the other side, if the first handler calls LanguageList.Remove("French"), the second handler finds only "English" today, and the sender's own list has lost the entry too. With a copy handed out on each read, the second handler still gets both entries and the sender's list is untouched.

Copying only in the constructor would cure the first case but leave handlers able to disturb each other. Copying in the constructor and returning a read-only collection type would cover both, but the latter changes the property's type and could break code that stores the value as List<string>. Copying at both points keeps every signature as it is. The cost is a small allocation per read, which is acceptable because a language list is probably short. The parser passes its list as it raises the event, so it needs no change.

Null needs care: the List<string> copy constructor throws on a null source, whereas null passes through today, so it has to keep doing so. One thing a handler would notice is that edits made through the property no longer stick; a handler wanting a modified list must hold on to the one it read. The constructor comment becomes false and has to be reworded. Tests should pin down changing the source list after construction, changing a returned list and reading again, order being kept, and null in giving null out.

@@ -59,15 +59,26 @@
         public LanguagesResponseEventArgs(string strCurLanguage, List<string> strLanguagelist, object custObj)
         {
             m_strCurLanguage = strCurLanguage;
-            // The list is stored by reference, not copied, so later changes by the caller show
-            // through LanguageList.
-            m_strLanguageList = strLanguagelist;
+            // The list is copied, not stored by reference, so later changes by the caller do not
+            // show through LanguageList.
+            m_strLanguageList = CopyLanguages(strLanguagelist);
             m_objCustParam = custObj;
         }
 
         public string CurLanguage { get { return m_strCurLanguage; } }
-        public List<string> LanguageList { get { return m_strLanguageList; } }
+        /// <summary>
+        /// Every read gives a new copy, so changes made by one handler do not reach the others.
+        /// </summary>
+        public List<string> LanguageList { get { return CopyLanguages(m_strLanguageList); } }
         public object CustParam { get { return m_objCustParam; } }
+
+        // A null list stays null.
+        static List<string> CopyLanguages(List<string> languages)
+        {
+            if (languages == null)
+                return null;
+            return new List<string>(languages);
+        }
 
         List<string> m_strLanguageList;
         string m_strCurLanguage;
